Which dialog counts as the top one depends on who asks. IsTopDialog weighs layers, while Top, keyboard focus and the foreground and background hooks follow the dialog shown last, so one opened beneath a higher layer takes focus from the dialog covering it. All of them should agree with IsTopDialog. Moving an open dialog through BringToLayer or RootLayer should update them too, and keep its input scope right, including to and from the advertisements layer. A dialog that isn't open should only change its layer. Closing a covered dialog should leave focus alone.

I start from the fact that this class holds two definitions of the top dialog. IsTopDialog walks VisibleDialogs and rejects a dialog if an earlier one sits on a higher layer or a later one sits on the same or a higher layer. The Top property simply returns the last entry of the list. Show and Hide use that second definition as well, comparing against the entry at Count - 1. The two agree only while the dialog shown last is on the highest layer.

A concrete case shows the gap. Dialog A is open on layer 10 and dialog B is then shown on layer 5. Today Show appends B, calls SetFocus on its Root, raises B's foreground hook because B is last, and raises A's background hook because A no longer is. Top returns B. Yet A.IsTopDialog() is true and B.IsTopDialog() is false, since A comes earlier with 10 > 5. So A covers B by layer while B has the focus and believes it is in front.

With the new code Top keeps a candidate and replaces it only when a later dialog's layer is greater than or equal to the candidate's. For the same list it takes A, compares 5 with 10 and keeps A. The recorded foreground dialog is already A, so nothing is focused and no hook fires. When A closes, Top becomes B, and only then does B receive focus and its foreground hook, followed by A's background hook.

The layer rule is the right one to standardise on, not the list rule. IsTopDialog documents it with worked examples, and the global map screen branches on IsTopDialog, so its answer must not move. Picking the highest layer with the latest shown winning ties is exactly the condition the old loop tests, because the loop uses a strict comparison for earlier dialogs and a non-strict one for later ones. A dialog missing from the list still gets false. IsTopDialog can therefore become a comparison with Top, and the two can no longer drift apart.

I considered patching the conditions in Show and Hide separately, keeping the previousTopDialog and newTopDialog locals. That leaves two copies of the transition logic, and layer changes would need a third. Instead I want one static method that compares the current Top with the dialog recorded at the last comparison and performs the transition if they differ. Show, Hide and BringToLayer each finish by calling it.

Layer changes are the other half of the problem. BringToLayer sets Root.Layer and reapplies the input scope, but it never touches focus or hooks, and the RootLayer setter does even less: it only assigns the layer. Take A on layer 5 and B on layer 10, then move A to 20. At present IsTopDialog switches to A while Top stays B and neither hook fires. Under the new code Top becomes A, A gets focus and its foreground hook, and B gets the background hook. Sending the setter through BringToLayer gives both routes the same result.

The input scope has a pairing fault on the same path. Show skips RestrictScope on the advertisements layer and Hide skips DerestrictScope when the layer is advertisements at that later moment. BringToLayer, however, always restricts. A dialog shown on an ordinary layer and moved to advertisements therefore ends up restricted, and Hide never releases it. A flag recording whether this dialog actually holds the scope settles this. Hide releases what is held regardless of the current layer, and a move to or from advertisements drops or takes the scope as the new layer requires.

There is a subtler ordering point in BringToLayer. The existing comment says that removing and adding the scope reapplies it after the layer change, which suggests the engine orders scopes by layer; that is probably so, but I should confirm it. Re-adding would then put the moved dialog's scope above others on its new layer, even where a later shown dialog there is the top one. So after reapplying its own scope, the moved dialog lets later dialogs on that same layer reapply theirs, in list order. Input then goes to the same dialog that Top reports.

Layer changes on a dialog that is not open need care. Today BringToLayer restricts the scope even for a dialog that has not been shown or is already playing its hide animation, and in the second case nothing in Hide will release it again, since IsClosed makes Hide return early. I make such a call change only the layer. A dialog prepared this way takes its scope when Show runs, using whatever layer it has by then.

The hooks can re-enter this code, since a foreground hook is a virtual method that may close its own dialog or open another. Suppose A is on top, B is shown above it, and B's foreground hook closes B. The nested transition puts A back as the recorded foreground dialog. Its isNotifiedAboutForeground flag is still set, so A gets no second foreground call. When control returns to the outer transition, A must not be told it moved to the background, so I recheck the recorded dialog before raising that hook. The present Show has an equivalent guard against previousTopDialog, and I want to preserve it.

I keep the order in which hooks fire: the new top hears first, then the one that lost its place. Both Show and Hide do this today, and subclasses may depend on it. The per-dialog flag also stays, because the recorded dialog alone cannot prevent the duplicate foreground call in the nested case. It also means a dialog that opens and closes entirely beneath another gets neither hook, which is the honest account of what happened to it.

Focus on closing changes slightly. Hide currently calls SetFocus on the last remaining dialog's Root every time, even when the dialog that closes was not on top. That can pull focus away from, say, a text field inside the dialog in front. Moving focus only when the top dialog changes removes this. When the top dialog does close, its successor is still focused before its hook runs, as now.

Two things remain to be checked outside this class. Any code reading Top to mean the most recently shown dialog will now get the frontmost one, which is probably what it wants, and VisibleDialogs still gives the shown order. I also know the map loader builds a Dialog by assigning Root directly. If such a dialog is closed without passing through Show, it no longer releases a scope or refocuses anything, so I should confirm that it does not restrict the scope by hand and rely on Hide for the release.

Tests should pin the transitions with a small subclass that records its hooks. Showing layer 5 beneath layer 10 must leave Top, focus and both hook counts unchanged, and closing the upper one must then raise foreground on the lower exactly once. Moving a dialog above and back below another should produce one pair of hooks on each side. A dialog moved to advertisements and then closed should leave no scope held, and two dialogs on equal layers should still give precedence to the later one. The self-closing foreground hook deserves its own case, asserting that the dialog beneath hears nothing.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared lifecycle for dialogs: loading a Frame from a scene or a prototype, showing
  * it on The.World, and hiding and disposing it. Every shown dialog is appended to the static
- * VisibleDialogs list, whose last entry is treated as the top. Show and Hide move focus and raise
- * the foreground and background hooks as that last entry changes. SetupFrame applies localization,
+ * VisibleDialogs list. The top dialog is the one on the highest layer, and the latest shown among
+ * equals. Show, Hide and layer changes move focus and raise the foreground and background hooks
+ * when the top dialog changes. SetupFrame applies localization,
  * skins and player-name text substitution. OnOrientationChanged applies orientation animations and
  * notch adjustments to widgets marked with an _ui suffix. DialogFrame defers its own disposal
  * until its current Update finishes.
@@ -35,7 +36,7 @@
 		public int RootLayer
 		{
 			get { return Root.Layer; }
-			set { Root.Layer = value; }
+			set { BringToLayer(value); }
 		}
 
 		public event Action Closed;
@@ -49,13 +50,32 @@
 		/// with foreground.
 		/// </summary>
 		bool isNotifiedAboutForeground;
+
+		/// <summary>
+		/// Set while this dialog holds the input scope, so that the scope is released exactly once
+		/// even if the layer has changed in between.
+		/// </summary>
+		bool isInputScopeRestricted;
+
+		/// <summary>
+		/// The dialog that was on top when UpdateForeground last ran; null when none was open.
+		/// </summary>
+		static Dialog foregroundDialog;
+
+		/// <summary>
+		/// The open dialog on the highest layer; among dialogs on the same layer, the one shown
+		/// last. With [A layer 10, B layer 10, C layer 5] it is B. Null when no dialog is open.
+		/// </summary>
 		public static Dialog Top
 		{
 			get
 			{
-				if (VisibleDialogs.Count <= 0)
-					return null;
-				return VisibleDialogs.Last();
+				Dialog top = null;
+				foreach (var dialog in VisibleDialogs) {
+					if (top == null || dialog.RootLayer >= top.RootLayer)
+						top = dialog;
+				}
+				return top;
 			}
 		}
 
@@ -218,17 +238,10 @@
 
 		protected void Show(string animation = "Show")
 		{
-			// The previous top is read before appending, so it can get the background hook if it
-			// is no longer last afterwards.
-			Dialog previousTopDialog = VisibleDialogs.Count > 0 ? VisibleDialogs[VisibleDialogs.Count - 1] : null;
-
 			VisibleDialogs.Add(this);
 			Root.PushToNode(The.World);
 			Root.Size = The.World.Size;
-			// Advertisement dialogs leave the input scope unrestricted; Hide skips DerestrictScope
-			// for the same layer, which keeps the calls paired.
-			if (RootLayer != (int)Layer.Advertisements)
-				Root.Input.RestrictScope();
+			RestrictInputScope();
 			// AfterShow runs when the show animation stops. When there is no animation name or the
 			// node lacks that animation, it runs one frame later through AfterShowHelper.
 			if (animation != null && Root.TryRunAnimation(animation)) {
@@ -240,13 +253,8 @@
 			The.Application.OrientationChanged += OnOrientationChanged;
 			// Called once directly so the current orientation is applied before the first frame.
 			OnOrientationChanged();
-			Root.SetFocus();
-			if (VisibleDialogs.Count > 0 && VisibleDialogs[VisibleDialogs.Count - 1] == this) {
-				TryRiseOnMovedToForeground();
-			}
-			if (VisibleDialogs.Count <= 0 || VisibleDialogs[VisibleDialogs.Count - 1] != previousTopDialog) {
-				previousTopDialog?.TryRiseOnMovedToBackground();
-			}
+			// Takes focus only if this dialog is really on top, not beneath a higher layer.
+			UpdateForeground();
 		}
 
 		static bool IsDialog(Frame frame)
@@ -262,16 +270,7 @@
 		/// </summary>
 		public bool IsTopDialog()
 		{
-			var ThisZOrder = this.RootLayer;
-			bool passedAllOtherDialogs = false;
-			for (int i = 0; i < VisibleDialogs.Count; i++) {
-				if (VisibleDialogs[i] == this) {
-					passedAllOtherDialogs = true;
-				} else if (!passedAllOtherDialogs && VisibleDialogs[i].RootLayer > ThisZOrder || passedAllOtherDialogs && VisibleDialogs[i].RootLayer >= ThisZOrder) {
-					return false;
-				}
-			}
-			return passedAllOtherDialogs;
+			return Top == this;
 		}
 
 		/// <summary>
@@ -476,12 +475,6 @@
 			if (IsClosed)
 				return;
 			IsClosed = true;
-			bool wasTopDialog = VisibleDialogs.Count > 0 && VisibleDialogs[VisibleDialogs.Count - 1] == this;
-
-			// When this dialog is the top, the dialog just beneath it is noted, so only that one
-			// gets the foreground hook after the removal.
-			Dialog newTopDialog = (wasTopDialog && VisibleDialogs.Count > 1) ? VisibleDialogs[VisibleDialogs.Count - 2] : null;
-
 			VisibleDialogs.Remove(this);
 			The.Application.AndroidBackButtonPressed -= HandleAndroidBackButtonForTopDialog;
 			The.Application.OrientationChanged -= OnOrientationChanged;
@@ -496,20 +489,8 @@
 			} else {
 				hide();
 			}
-			if (RootLayer != (int)Layer.Advertisements)
-				Root.Input.DerestrictScope();
-			if (VisibleDialogs.Count > 0) {
-				var top = VisibleDialogs[VisibleDialogs.Count - 1];
-				top.Root.SetFocus();
-				if (newTopDialog == top) {
-					top.TryRiseOnMovedToForeground();
-				}
-			}
-			if (wasTopDialog) {
-				if (VisibleDialogs.Count <= 0 || VisibleDialogs[VisibleDialogs.Count - 1] != this) {
-					TryRiseOnMovedToBackground();
-				}
-			}
+			DerestrictInputScope();
+			UpdateForeground();
 		}
 
 		IEnumerator<object> AfterShowHelper()
@@ -561,12 +542,53 @@
 			yield return null; // Extra wait for a Task scheduler to call "NextDialog"
 		}
 
+		/// <summary>
+		/// Moves the dialog to another layer. An open dialog also has its input scope reapplied,
+		/// and focus and the hooks follow if the top dialog changes. A dialog that is not open only
+		/// changes its layer.
+		/// </summary>
 		public void BringToLayer(int layer)
 		{
-			// Removing and re-adding the input scope reapplies it after the layer change.
 			Root.Layer = layer;
+			int index = VisibleDialogs.IndexOf(this);
+			if (index < 0)
+				return;
+			ReapplyInputScope();
+			// Dialogs shown later on the same layer stay above this one, so their scopes are
+			// reapplied after it, in the order they were shown.
+			for (int i = index + 1; i < VisibleDialogs.Count; i++) {
+				if (VisibleDialogs[i].RootLayer == layer)
+					VisibleDialogs[i].ReapplyInputScope();
+			}
+			UpdateForeground();
+		}
+
+		/// <summary>
+		/// Advertisement dialogs leave the input scope unrestricted.
+		/// </summary>
+		void RestrictInputScope()
+		{
+			if (isInputScopeRestricted || RootLayer == (int)Layer.Advertisements)
+				return;
+			isInputScopeRestricted = true;
+			Root.Input.RestrictScope();
+		}
+
+		void DerestrictInputScope()
+		{
+			if (!isInputScopeRestricted)
+				return;
+			isInputScopeRestricted = false;
 			Root.Input.DerestrictScope();
-			Root.Input.RestrictScope();
+		}
+
+		/// <summary>
+		/// Removing and re-adding the input scope reapplies it after a layer change.
+		/// </summary>
+		void ReapplyInputScope()
+		{
+			DerestrictInputScope();
+			RestrictInputScope();
 		}
 
 		public void InsertAfter(Dialog other)
@@ -661,6 +683,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the top dialog with the one recorded last time. When they differ, focus and the
+		/// foreground hook go to the new top, and then the background hook to the previous one.
+		/// </summary>
+		static void UpdateForeground()
+		{
+			var top = Top;
+			var previous = foregroundDialog;
+			if (top == previous)
+				return;
+			foregroundDialog = top;
+			if (top != null) {
+				top.Root.SetFocus();
+				top.TryRiseOnMovedToForeground();
+			}
+			// The foreground hook may itself close or move dialogs and bring the previous one back
+			// on top, in which case it has not left the foreground.
+			if (previous != null && previous != foregroundDialog)
+				previous.TryRiseOnMovedToBackground();
+		}
+
 		void TryRiseOnMovedToForeground()
 		{
 			if (isNotifiedAboutForeground) {
@@ -679,9 +722,17 @@
 			OnMovedToBackground();
 		}
 
+		/// <summary>
+		/// Called when this dialog becomes the top one: on showing, when the dialogs above it
+		/// close, or after a layer change.
+		/// </summary>
 		protected virtual void OnMovedToForeground()
 		{ }
 
+		/// <summary>
+		/// Called when this dialog stops being the top one. A dialog that never was on top does not
+		/// get this call.
+		/// </summary>
 		protected virtual void OnMovedToBackground()
 		{ }
 
